When a named client's settings fail validation, the errors are hard to act on. They name neither the member at fault nor the client they belong to, so with several clients configured there is no way to tell which one broke. Errors from the nested handler options are passed through unchanged and look like the client's own.

Blank or null entries in the header-propagation list and the two handler lists pass validation unnoticed. They only surface later as obscure failures while the client is being built.

Each error should say which client and which member (or list position) is wrong.

Today `Validate` yields at most three kinds of result. The first is "Misconfigured: Name missing." when `Name` is null. The second is "Misconfigured: HttpClient missing." when `HttpClient` is null. The third is whatever `HandlerOptions.Validate` returns, handed through untouched.

Neither of the first two results carries member names, because each is built with the single-argument `ValidationResult` constructor. None of the messages mentions the client's `Name` either. The program registers clients by adding several of these option objects to one settings list, so when two clients are misconfigured the same text comes back twice. Nothing says which entry produced it.

The nested case is worse. A message coming out of `HandlerOptions` looks exactly like a problem with the client itself. Its member names, if it has any, are relative to the handler options rather than to this object.

The three string lists are the second gap. `HttpClientPropagateHttpHeaders`, `PerRequestHandlers` and `PerRetryHandlers` are never looked at during validation, yet all three are public settable properties that configuration binding can fill. A blank entry sails through.

The builder code reads `HttpClientPropagateHttpHeaders.Count` and iterates the header names. It also passes both handler lists to `AddDelegatingHandlers`, which probably resolves handlers by name. A blank name therefore fails far from the configuration, and a list set to null throws a bare null reference on `.Count`.

These settings are exactly what `Validate` exists to check. The class comment already promises that each missing part is reported separately, so reporting bad entries here, with their index, keeps all configuration errors in one place.

I want one short label for the client. It is "client 'orders'" when a name is present and "unnamed client" when `Name` is null or whitespace, so the label never renders as empty quotes. I compute it once at the top of `Validate` and use it in every message.

The `Name` check keeps its text, because there is no name to quote, but it now also reports `nameof(Name)` as its member. The `HttpClient` message gains "for {client}" and the member name. I keep the "Misconfigured:" prefix that the existing messages use, so anything matching on it still matches.

For the lists I add a private static iterator that takes the label, the member name and the list. If the list is null it yields one result saying so and suggesting an empty list. Otherwise it yields one result per null or whitespace entry, naming the index, with a member name of the form `PerRequestHandlers[0]`.

I call this helper three times instead of writing three loops. I also choose to report every blank entry rather than stopping at the first, which matches the comment's promise.

I am deliberately not checking conflicting combinations. Examples are `PropagateAllHeaders` together with an explicit list, or both primary handlers set. The builder gives those a defined precedence today, and turning them into errors would reject configurations that work.

For the nested options I wrap each result rather than forwarding it. The new message reads "HandlerOptions of {client}: " followed by the nested text. Its member names are qualified as `HandlerOptions.X`, or just `HandlerOptions` when the nested result named no member. A second small helper builds that list with a plain loop, so no LINQ dependency is needed.

A nested validator could yield `ValidationResult.Success`, which is null. Forwarding null was harmless before, but dereferencing its `ErrorMessage` now would throw. So I skip such entries, which is how the data-annotations validator treats them anyway. The comment above that block currently says nested errors are simply added to this object's list, which will no longer be true, so I rewrite it.

Here are two examples. Take a client named "orders" with no `HttpClient` and `PerRequestHandlers` set to ["", "AuthHandler"]. Today that gives a single result, "Misconfigured: HttpClient missing.", with no members. Afterwards it gives "Misconfigured: HttpClient missing for client 'orders'." with member `HttpClient`. It also gives "Misconfigured: PerRequestHandlers for client 'orders' has an empty entry at index 0." with member `PerRequestHandlers[0]`.

Second, set `HttpClientPropagateHttpHeaders` to null on the same client. Today validation says nothing about the list and the builder throws on `.Count`. Afterwards the result is "Misconfigured: HttpClientPropagateHttpHeaders for client 'orders' is null; use an empty list instead."

Callers that build valid options see no difference. The only visible changes are the new member names, the richer texts, and the new errors for blank or null list entries. I update the class summary and the three list summaries so they state this.

Tests should pin down several things. An unnamed client yields the "Name missing" text with member `Name`. A named client's `HttpClient` error includes the quoted name. Each blank entry is reported with its own index. A null list produces exactly one error. A nested handler-options error comes back prefixed and with a qualified member name.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Settings for one named client; validated through data annotations plus Validate, which reports
-/// each missing part separately rather than stopping at the first.
+/// each missing part separately rather than stopping at the first. Each error names the member at
+/// fault and the client it belongs to, so several misconfigured clients can be told apart.
 /// </summary>
 public class HttpClientOptions : IValidatableObject
 {
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Propagate incoming HTTP headers to the named HttpClient
+    /// Blank entries are reported as validation errors.
     /// </summary>
     public IReadOnlyList<string> HttpClientPropagateHttpHeaders { get; set; } = [];
 
@@ -42,12 +44,14 @@
     /// <summary>
     /// Handlers to be added to the given HttpClient
     /// they will be executed before ResilienceOptions
+    /// blank entries are reported as validation errors
     /// </summary>
     public IReadOnlyList<string> PerRequestHandlers { get; set; } = [];
 
     /// <summary>
     /// Handlers to be added to the given HttpClient
     /// they will be executed after ResilienceOptions
+    /// blank entries are reported as validation errors
     /// </summary>
     public IReadOnlyList<string> PerRetryHandlers { get; set; } = [];
 
@@ -74,23 +78,99 @@
     public IEnumerable<ValidationResult> Validate(
         ValidationContext validationContext)
     {
+        string client = DescribeClient();
+
         if (Name is null)
         {
-            yield return new ValidationResult("Misconfigured: Name missing.");
+            yield return new ValidationResult(
+                "Misconfigured: Name missing.",
+                [nameof(Name)]);
         }
 
         if (HttpClient is null)
         {
-            yield return new ValidationResult("Misconfigured: HttpClient missing.");
+            yield return new ValidationResult(
+                $"Misconfigured: HttpClient missing for {client}.",
+                [nameof(HttpClient)]);
         }
 
-        // Nested handler options add their own errors to this object's list.
+        foreach (var result in ValidateEntries(client, nameof(HttpClientPropagateHttpHeaders), HttpClientPropagateHttpHeaders))
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidateEntries(client, nameof(PerRequestHandlers), PerRequestHandlers))
+        {
+            yield return result;
+        }
+
+        foreach (var result in ValidateEntries(client, nameof(PerRetryHandlers), PerRetryHandlers))
+        {
+            yield return result;
+        }
+
+        // Nested handler option errors are reported under HandlerOptions and prefixed with this
+        // client's name, so they can be traced back to the client that owns them.
         if (HandlerOptions is not null)
         {
             foreach (var nested in HandlerOptions.Validate(validationContext))
             {
-                yield return nested;
+                if (nested == ValidationResult.Success)
+                {
+                    continue;
+                }
+
+                yield return new ValidationResult(
+                    $"{nameof(HandlerOptions)} of {client}: {nested.ErrorMessage}",
+                    QualifyMemberNames(nameof(HandlerOptions), nested.MemberNames));
             }
         }
     }
+
+    private string DescribeClient()
+    {
+        return string.IsNullOrWhiteSpace(Name) ? "unnamed client" : $"client '{Name}'";
+    }
+
+    private static IEnumerable<ValidationResult> ValidateEntries(
+        string client,
+        string memberName,
+        IReadOnlyList<string>? entries)
+    {
+        if (entries is null)
+        {
+            yield return new ValidationResult(
+                $"Misconfigured: {memberName} for {client} is null; use an empty list instead.",
+                [memberName]);
+            yield break;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(entries[i]))
+            {
+                yield return new ValidationResult(
+                    $"Misconfigured: {memberName} for {client} has an empty entry at index {i}.",
+                    [$"{memberName}[{i}]"]);
+            }
+        }
+    }
+
+    private static IEnumerable<string> QualifyMemberNames(
+        string parent,
+        IEnumerable<string> memberNames)
+    {
+        var qualified = new List<string>();
+        foreach (var memberName in memberNames)
+        {
+            qualified.Add($"{parent}.{memberName}");
+        }
+
+        if (qualified.Count == 0)
+        {
+            qualified.Add(parent);
+        }
+
+        return qualified;
+    }
 }
